A screen that sets up the timer input can choose which minutes are offered, but not which hours: the clock dropdown always lists the whole day, so users can pick notifications in the middle of the night. Let a screen limit the hours on offer, and reject a range that is empty or outside the day. A configured time that is not on offer, by hour or by minute, should select the closest offered time that day, the later one on a tie, and that time should be what gets reported. Screens that state no hours keep the full day.

The settings struct carries a start hour, a start minute, the minute labels and the selected days. The minute labels shape the dropdown, but nothing in the struct says which hours it offers. The loop that fills the options runs from 0 up to HOUR_RANGE.y, so every hour from 0 to 23 is always there. With four labels that is 96 options, a good part of them at times when hardly anyone wants a notification.

The need is therefore one more setting, next to the one that already exists for minutes. I want it in the struct rather than as a serialized field, because the struct is where a screen already describes what the dropdown offers. Splitting hours and minutes between the inspector and code would make the result harder to follow.

Changing the loop bounds alone is not enough. Both position properties compute hour times the number of labels plus the minute's position, and that only holds when the list begins at hour 0. With hours 8 to 22 and four labels there are 14 times 4, so 56 options. For 19:00 the present arithmetic gives 76, which is past the end of that list, while the right position is 11 times 4, so 44.

Subtracting the first hour would repair that case, but it leaves the question of a configured time that is not offered at all. A saved 07:00 under hours 8 to 22 would give minus 4. A limited range makes this ordinary, since a user may have chosen the time before the limit existed. So the lookup has to have an answer for times that match no option.

The same question already exists for minutes, and the present answer is poor. Take 19:10 with the labels 00, 15, 30 and 45. Array.IndexOf does not find "10" and returns minus 1, so the position is 76 minus 1, which is 75, and that option is "18 : 45". A label such as "05" has a related problem: minute 5 becomes the text "5", which does not match it.

I prefer to solve both with one rule: choose the option closest to the configured time. To do that I keep the time of each option, in minutes since midnight, in a list filled in the same loop as the dropdown. The lookup then compares numbers and no longer depends on the shape of the list or on how a label is written. For 19:10 the distance to 19:00 is 10 and to 19:15 is 5, so position 77 wins. For 19:00 with the full day the distance at position 76 is 0, which is the position the present arithmetic gives.

Distance is measured within the day, without wrapping at midnight. With hours 8 to 22 and a saved time of 02:00, a wrapped measure would find 21:45 nearer than 08:00. That would move an early time to the far end of the same weekday, which seems more surprising than the first option of the morning. A saved 23:30 goes to 21:45, the last option on offer.

Ties need a fixed rule too. With the labels 15 and 45, a configured 19:00 is exactly 15 minutes from both 18:45 and 19:15. The present code maps minute 0 to the first label, so it selects 19:15. Letting the later option win keeps that result, and it only takes a less-or-equal comparison in the loop. Exact matches are unaffected, since no other time has distance 0.

There is a trap in how the selected time is stored. The hour and minutes are first set to the configured values, and the code relies on the change event to parse the option back. The TMP dropdown raises no event when the assigned position equals the one it already has. With a saved 07:00 and a first option of "08 : 00", the position is 0, which a fresh dropdown probably has already. The screen would show eight while the fields still say seven.

For that reason I run the same callback explicitly after the position is set. If the event did fire, this parses the same option a second time and changes nothing. It needs a check that there is at least one option, because a settings object with no minute labels yields an empty dropdown, and reading its first option would then fail. In that case the configured values simply stay.

The one-based property used for the scroll position repeats the whole calculation today. Its comment already says that it is the other property plus one, so I make it literally that. Otherwise the new search would have to exist twice, and the scroll position could drift away from the selected option.

For compatibility, the existing four-argument constructor stays and passes the full-day range on. The login timers screen initializes without settings, and the timer configuration page either builds the settings struct itself or also initializes without any, so both keep the whole day. HOUR_RANGE has to become static so that the nested struct can reach it. It keeps its values 0 and 24, and the hour range of the settings follows the same convention of an inclusive start and an exclusive end.

A range like 22 to 8 is refused with an ArgumentException, as is one that starts below 0 or ends above 24. Silently falling back to the full day would hide a mistake in the calling screen, and clamping could leave a single odd hour. Supporting a range across midnight would raise questions about option order and about which weekday the time belongs to, and nothing here calls for it.

A test should pin down that settings without hours still give 96 options for four labels, with 19:00 at position 76. With hours 8 to 22 it should expect 56 options from "08 : 00" to "21 : 45", and 19:00 at position 44. It should check that 07:00 is both shown and reported as 08:00, that 19:10 becomes 19:15, and that the tie goes to the later option. Initializing the same component twice with different ranges is also worth a case, since the list of times has to be cleared along with the options.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose weekdays and a single time of day for notifications. Initialization first
- * sets up the day toggles from DAY_IDS, then fills a dropdown with each hour paired with each
- * allowed minute label and selects the configured start time. Picking an option parses hour and
+ * sets up the day toggles from DAY_IDS, then fills a dropdown with each available hour paired with
+ * each allowed minute label and selects the option closest to the configured start time. Picking an
+ * option parses hour and
  * minutes back from its text, and GetTimersDataArray returns one entry per selected day, all
  * sharing that time. When one extra child appears under _dropdownListContainer, Update passes the
  * current option's position to the UIScrollSnap on that child.
@@ -32,12 +33,37 @@
             public string[] AvailableMinutes { get; }
             public List<DayOfWeek> InitialSelectedDays { get; }
 
+            /// <summary>
+            /// Hours offered in the dropdown: x is the first one and y is the hour after the last
+            /// one, so (8, 22) offers 8 to 21.
+            /// </summary>
+            public Vector2Int AvailableHours { get; }
+
+            /// <summary>
+            /// Offers every hour of the day.
+            /// </summary>
             public InitialTimerComponents (int initialHourIndex, int initialMinutesIndex, string[] availableMinutes, List<DayOfWeek> initialSelectedDays)
-            {
+                : this(initialHourIndex, initialMinutesIndex, availableMinutes, initialSelectedDays, HOUR_RANGE)
+            {
+            }
+
+            /// <summary>
+            /// Offers only the hours in availableHours, which must hold at least one hour and stay
+            /// within the day. Ranges that cross midnight are not supported.
+            /// </summary>
+            public InitialTimerComponents (int initialHourIndex, int initialMinutesIndex, string[] availableMinutes, List<DayOfWeek> initialSelectedDays, Vector2Int availableHours)
+            {
+                bool insideDay = availableHours.x >= HOUR_RANGE.x && availableHours.y <= HOUR_RANGE.y;
+                if (!insideDay || availableHours.x >= availableHours.y)
+                {
+                    throw new ArgumentException("Available hours must be a non-empty range within the day, but were " + availableHours, nameof(availableHours));
+                }
+
                 InitialHourIndex = initialHourIndex;
                 InitialMinutesIndex = initialMinutesIndex;
                 AvailableMinutes = availableMinutes;
                 InitialSelectedDays = initialSelectedDays;
+                AvailableHours = availableHours;
             }
         }
 
@@ -49,27 +75,49 @@
         {
             get
             {
-                int indexOfMinutes = _minutes == 0 ? 0 : Array.IndexOf(_initialTimerComponents.AvailableMinutes, _minutes.ToString());
-                return _hour * _initialTimerComponents.AvailableMinutes.Length + indexOfMinutes + 1;
-            }
-        }
-
+                return TranslatedDropDownValue + 1;
+            }
+        }
+
+        /// <summary>
+        /// Zero-based position of the dropdown option closest to the current time. An offered time
+        /// gives its own position; any other time gives its nearest neighbour within the same day.
+        /// </summary>
         private int TranslatedDropDownValue
         {
             get
             {
-                // Hour times the number of minute labels plus the minute's position. Minute 0 maps
-                // straight to position 0 because "0" would not match the "00" label. For example,
-                // 19:00 with four labels gives 19 * 4 + 0 = 76, and 19:30 gives 78.
-                int indexOfMinutes = _minutes == 0 ? 0 : Array.IndexOf(_initialTimerComponents.AvailableMinutes, _minutes.ToString());
-
-                return _hour * _initialTimerComponents.AvailableMinutes.Length + indexOfMinutes;
+                // For example, with the labels 00, 15, 30 and 45 and the whole day on offer, 19:00
+                // gives 76 and 19:10 gives 77 (19:15). With hours 8 to 21 on offer, 19:00 gives 44
+                // and 07:00 gives 0 (08:00).
+                int currentTime = ToMinutesOfDay(_hour, _minutes);
+                int closestIndex = 0;
+                int closestDistance = int.MaxValue;
+
+                for (int i = 0; i < _optionTimes.Count; i++)
+                {
+                    int distance = Mathf.Abs(_optionTimes[i] - currentTime);
+
+                    // Equal distances go to the later option.
+                    if (distance <= closestDistance)
+                    {
+                        closestDistance = distance;
+                        closestIndex = i;
+                    }
+                }
+
+                return closestIndex;
             }
         }
 
         private const int TOTAL_DAYS = 7;
 
-        private readonly Vector2Int HOUR_RANGE = new Vector2Int(0, 24);
+        private const int MINUTES_PER_HOUR = 60;
+
+        /// <summary>
+        /// Hours of a whole day, first one inclusive and last one exclusive.
+        /// </summary>
+        private static readonly Vector2Int HOUR_RANGE = new Vector2Int(0, 24);
         private const char CLOCK_SEPARATOR = ':';
 
         /// <summary>
@@ -86,6 +134,11 @@
 
         int _hour;
         int _minutes;
+
+        /// <summary>
+        /// Time of each dropdown option in minutes since midnight, in the order of the options.
+        /// </summary>
+        private readonly List<int> _optionTimes = new List<int>();
 
         private readonly TimerInputController.InitialTimerComponents DEFAULT_TIMER_COMPONENTS = new TimerInputController.InitialTimerComponents
             (
@@ -154,22 +207,28 @@
 
             // Holds a prefix per hour: "0" for hours 0 to 9 and null for the rest, which
             // concatenates as an empty string. Hour 7 gives "07 : 15" and hour 14 gives "14 : 15".
-            // Four minute labels make 24 * 4 = 96 options, in the hour-major order that
-            // TranslatedDropDownValue assumes.
+            // Four minute labels make 24 * 4 = 96 options for a whole day, and 14 * 4 = 56 when
+            // only the hours 8 to 21 are available.
             string[] hourToNumbers = new string[HOUR_RANGE.y];
             for(int i = 0; i < 10; i++)
             {
                 hourToNumbers[i] = "0";
             }
 
+            // Filled together with the options, so both always share the same positions.
+            _optionTimes.Clear();
+            Vector2Int availableHours = _initialTimerComponents.AvailableHours;
+
             //Fill initial options used to select hours and minutes for notifications
-            for (int i = 0; i < HOUR_RANGE.y; i++) //hours
+            for (int i = availableHours.x; i < availableHours.y; i++) //hours
             {
                 for(int j = 0; j < _initialTimerComponents.AvailableMinutes.Length; j++) //minutes
                 {
-                    string waitTime = hourToNumbers[i] + i.ToString() + " " + CLOCK_SEPARATOR + " " + _initialTimerComponents.AvailableMinutes[j];
+                    string minutesLabel = _initialTimerComponents.AvailableMinutes[j];
+                    string waitTime = hourToNumbers[i] + i.ToString() + " " + CLOCK_SEPARATOR + " " + minutesLabel;
 
                     _clockDropdown.options.Add(new TMP_Dropdown.OptionData() { image = null, text = waitTime });
+                    _optionTimes.Add(ToMinutesOfDay(i, int.Parse(minutesLabel)));
                 }
             }
 
@@ -177,10 +236,21 @@
             _clockDropdown.onValueChanged.AddListener(OnClockChange);
             _hour = _initialTimerComponents.InitialHourIndex;
             _minutes = _initialTimerComponents.InitialMinutesIndex;
-            // The value is set after the listener is attached, so any change event it raises
-            // parses the same time back into _hour and _minutes.
             _clockDropdown.value = TranslatedDropDownValue;
             _clockDropdown.RefreshShownValue();
+
+            // The configured time may not be on offer, so _hour and _minutes are read back from the
+            // selected option. The change event cannot be relied on for this, because the dropdown
+            // raises none when the position was already selected.
+            if (_clockDropdown.options.Count > 0)
+            {
+                OnClockChange(_clockDropdown.value);
+            }
+        }
+
+        private static int ToMinutesOfDay(int hour, int minutes)
+        {
+            return hour * MINUTES_PER_HOUR + minutes;
         }
 
         void InitializeValues()
